The console player handles a bad `touch` badly. `touch` on an id that is not there prints "no button …" twice and still runs a frame of the game. A touch whose first frame hides or replaces the button loses its release: the finger goes down but never comes up on that button.

`tilt` and `wait` with a missing or malformed number also do the wrong thing without a word. `tilt` levels the phone to 0 and `wait` does nothing. "NaN" or "Infinity" is accepted as a number.

A wrong command should report itself once and leave the game untouched. A valid touch should always be a complete press and release on one button.

Today the `touch` case in `Run` calls `Finger(arg, TouchPhase.Began)`, then `Finger(arg, TouchPhase.Ended)`, then runs one bare `Engine.Frame()`. `Finger` looks the button up among `Engine.Live()` on every call. When nothing matches, it logs "no button " + id and returns.

For an unknown id the lookup fails twice, so "touch nope" prints "no button nope" two times. The third frame still runs, so the game advances 1/30 s for a command that did nothing.

Looking the button up twice causes a second fault. The Began frame is a full frame of the game, and a handler may hide the button during it, for example when a press opens a menu. The Ended call then finds no live button. It logs a false "no button" and never delivers the release, so the press is left half done.

The remedy is to resolve the button once, before any frame runs. If it is missing, I log "no button " + arg a single time and break without touching the game. Otherwise both the Began and Ended touches go to that same `OnMouseEvents` object at its position.

I split `Finger` into three parts. A private `Button(id)` does the lookup. A private `Finger(OnMouseEvents, TouchPhase)` does the one-frame touch. The public `Finger(string, TouchPhase)` keeps its signature and behaviour, since tests drive it directly with "rank" and Began/Ended and expect one frame per call. Calls with a string still bind to the public overload.

The other option the code suggests is to keep `Finger` as it is and only check for the button first in the `touch` case. That fixes the doubled message but not the lost release, so I prefer resolving the button once. A button that was only deactivated, not removed, still has a transform to aim at. That is probably also true of one destroyed during the frame, though that is worth checking in the engine.

The numeric arguments share the same weakness. The result of `float.TryParse` is thrown away, so a failed parse leaves `number` at 0. "tilt" with no value sets acceleration to (0, 0, 0). "wait abc" runs zero frames and prints nothing, which looks like success.

`NumberStyles.Float` also accepts "NaN" and "Infinity". `Math.Round(number * 30)` on those, cast to int, gives a value that depends on the runtime's conversion rules. On a runtime that saturates, "wait Infinity" loops for about two billion frames.

I keep the parse result in a `numeric` flag, true only when the parse succeeds and the value is neither NaN nor infinite. `tilt` and `wait` act only when it is set. Otherwise they log the same usage line that unknown commands already get.

So that the line exists once, I move its text into a `usage` constant and have `default` log it too. The wording is unchanged, so anything matching that text still matches. Very large finite waits, like "wait 1e30", are outside this fix and stay as they are.

Under the present lines, "touch nope" prints "no button nope" twice plus whatever the extra frame writes. Under the new lines it prints exactly "no button nope" and runs no frame.

"tilt x" today silently sets the tilt to 0; afterwards it prints "commands: touch ID, hold, release, tilt Y, wait S, show, quit" and leaves the tilt as it was. "wait 0.5" is 15 frames in both versions, and "tilt 0.3" sets y to 0.3 in both. Valid scripts in the game tests therefore give the same output.

A test should check four things. "touch nope" yields one "no button" line and advances no frames. "wait" and "tilt" without a number yield the usage line. A touch on a button that its own press hides still gets its Ended phase.

@@ -6,6 +6,8 @@
 using UnityEngine;
 
 public static class Program {
+	const string usage = "commands: touch ID, hold, release, tilt Y, wait S, show, quit";
+
 	public static void Main(string[] args) {
 		Console.Write(Start(args.Contains("android")));
 		for (string line; (line = Console.ReadLine()) != null && line.Trim() != "quit"; ) Console.Write(Run(line));
@@ -24,29 +26,52 @@
 		string[] word = command.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string arg = word.Length > 1 ? word[1] : "";
 		float number;
-		float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		bool numeric = float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && !float.IsNaN(number) && !float.IsInfinity(number);
 		int seen = Engine.log.Count;
 		switch (word.Length > 0 ? word[0] : "") {
 		case "": break;
-		// A third frame, with the finger off, draws what the touch opened.
-		case "touch": Finger(arg, TouchPhase.Began); Finger(arg, TouchPhase.Ended); Engine.Frame(); break;
+		// A third frame, with the finger off, draws what the touch opened. The button is looked up once,
+		// so the finger lifts where it went down even if the first frame hid the button.
+		case "touch":
+			OnMouseEvents button = Button(arg);
+			if (button == null) {
+				Engine.log.Add("no button " + arg);
+				break;
+			}
+			Finger(button, TouchPhase.Began); Finger(button, TouchPhase.Ended); Engine.Frame(); break;
 		case "hold": Input.mouseButton = true; break;
 		case "release": Input.mouseButton = false; break;
-		case "tilt": Input.acceleration = new Vector3(0, number, 0); break;
-		case "wait": for (int i = (int)Math.Round(number * 30); i > 0; i--) Engine.Frame(); break;
+		case "tilt":
+			if (numeric) Input.acceleration = new Vector3(0, number, 0);
+			else Engine.log.Add(usage);
+			break;
+		case "wait":
+			if (numeric) for (int i = (int)Math.Round(number * 30); i > 0; i--) Engine.Frame();
+			else Engine.log.Add(usage);
+			break;
 		case "show": Engine.log.AddRange(Engine.level.Where(Shown).Select(Show).Where(line => line != null)); break;
-		default: Engine.log.Add("commands: touch ID, hold, release, tilt Y, wait S, show, quit"); break;
+		default: Engine.log.Add(usage); break;
 		}
 		return string.Concat(Engine.log.Skip(seen).Select(line => line + "\n"));
 	}
 
 	/// <summary>A finger on the active button with that id (or name) for one frame.</summary>
 	public static void Finger(string id, TouchPhase phase) {
-		OnMouseEvents button = Engine.Live().SelectMany(g => g.components.OfType<OnMouseEvents>()).FirstOrDefault(b => b.id == id || b.gameObject.name == id);
+		OnMouseEvents button = Button(id);
 		if (button == null) {
 			Engine.log.Add("no button " + id);
 			return;
 		}
+		Finger(button, phase);
+	}
+
+	/// <summary>The active button with that id (or name), or null.</summary>
+	static OnMouseEvents Button(string id) {
+		return Engine.Live().SelectMany(g => g.components.OfType<OnMouseEvents>()).FirstOrDefault(b => b.id == id || b.gameObject.name == id);
+	}
+
+	/// <summary>A finger on that button for one frame.</summary>
+	static void Finger(OnMouseEvents button, TouchPhase phase) {
 		Input.touches = new[] { new Touch { phase = phase, position = Camera.main.WorldToScreenPoint(button.transform.position) } };
 		Engine.Frame();
 		Input.touches = new Touch[0];
